The plain dialog that shows a control with no buttons can always be stretched and maximized by the user. The OK/Cancel dialog already lets its caller ask for a fixed, non-resizable frame, but a caller of ShowDialog has no such choice. A control laid out for one size therefore ends up surrounded by empty space or distorted.

Let callers of ShowDialog ask for a fixed frame too, meaning the same thing it means for the OK/Cancel dialog and opening at the control's own size. Existing calls must keep producing a resizable window, and the OK/Cancel dialog must behave as it does now.

ShowDialog builds a bare Form, gives it the caption, takes the client size from the control, docks the control to fill and shows the window modally. Nothing in it touches the border style or the maximize box, so the form keeps the Windows Forms defaults: a sizable border and a working maximize button. Because the control is docked with DockStyle.Fill, every stretch of the window is passed straight on to the control, whether or not its layout was designed for that.

The OK/Cancel variant already has an answer. When its fixedBorder argument is true, it sets FormBorderStyle.FixedDialog and turns MaximizeBox off. The two together matter: a fixed border stops dragging at the edges, but a maximize button left in place would still let the window fill the screen. The need is simply that this option exists for one kind of dialog and not for the other, although the plain dialog stretches its control just as readily.

I want the new choice to look like the one callers already know, so ShowDialog gets a three-argument form with a trailing bool fixedBorder, and the two-argument form forwards to it with false. An optional parameter on the existing method would be shorter, but it would replace the two-argument signature that compiled callers bind to, and this class already pairs a short method with a longer one. Deriving the border from the control, for instance from its AutoSize or MaximumSize, would be guesswork and could change windows that nobody asked to change.

The two settings that make a frame fixed should not be written out twice, since a later adjustment to one copy could easily miss the other. I move them into a private SetFixedBorder method that takes a Form, and both dialogs call it when fixedBorder is true. DialogForm is assigned the same FormBorderStyle and MaximizeBox properties and is shown with ShowDialog, so it is almost certainly derived from Form and can be passed as one. The explanation of why both settings are needed moves along with them.

Order inside ShowDialog deserves some care. Different border styles can have different frame thickness, and the outer window size is worked out from the client size plus the frame. I therefore set the border before ClientSize is assigned from control.Size, so the size is computed for the frame that is finally used. Windows Forms probably compensates if the style changes later, but putting it first means the result does not lean on that.

Take a control of 300 by 200. Under the present lines, ShowDialog("Properties", control) opens with a client area of 300 by 200, and a user who drags the client area to 500 by 400 gets a control of 500 by 400. Under the new lines that same call passes false, skips SetFixedBorder and does exactly the same. With true as the third argument, the client area also opens at 300 by 200, but the edges do not drag and the maximize button is disabled, so the user cannot stretch it.

A few details follow from the fixed style. The control's size at the moment of the call becomes the size the user has to live with, so the caller must set it beforehand; I say so in the remarks on the new form. The owner and icon handling runs as before and does not depend on the option. When there is no active form, no icon is assigned, and a FixedDialog window then probably shows no title bar icon, which is normal for that style and acceptable here.

A test should open the plain dialog with the option on and check, from a Shown handler or a timer that then closes it, that the parent form of the control has FormBorderStyle.FixedDialog, MaximizeBox false and a client size equal to the control's original size. The same check with two arguments should find FormBorderStyle.Sizable and MaximizeBox true. For the OK/Cancel dialog, a call with true should still give the fixed border with no maximize box, which guards the move into the shared method.

@@ -15,6 +15,23 @@
 		///   Результат работы диалога.
 		/// </returns>
 		public static DialogResult ShowDialog(string windowCaption, Control control) {
+			return ShowDialog(windowCaption, control, false);
+		}
+
+		/// <summary>
+		///   Показывает диалог, содержащий определенный контрол.
+		/// </summary>
+		/// <param name="windowCaption">Заголовок окна.</param>
+		/// <param name="control">Элемент управления.</param>
+		/// <param name="fixedBorder">Если <c>true</c>, диалогу будет назначен статический фиксированный бордюр.</param>
+		/// <returns>
+		///   Результат работы диалога.
+		/// </returns>
+		/// <remarks>
+		///   Размер окна определяется размером контрола на момент вызова. При фиксированном
+		///   бордюре пользователь не сможет его изменить.
+		/// </remarks>
+		public static DialogResult ShowDialog(string windowCaption, Control control, bool fixedBorder) {
 			using (Form form = new Form()) {
 				// Owning the dialog by the currently active form keeps it above that form and
 				// gives it the same icon; with no active form it stays unowned.
@@ -23,6 +40,11 @@
 					form.Icon = Form.ActiveForm.Icon;
 				}
 				form.Text = windowCaption;
+				if (fixedBorder) {
+					// The border goes first, so that the window size is worked out for the
+					// final frame.
+					SetFixedBorder(form);
+				}
 				// The window's client area takes the control's size before docking, so the
 				// control's design size sets the window size.
 				form.ClientSize = control.Size;
@@ -31,6 +53,17 @@
 				form.StartPosition = FormStartPosition.CenterScreen;
 				return form.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		///   Назначает диалогу фиксированный бордюр и убирает возможность развернуть окно.
+		/// </summary>
+		/// <param name="form">Форма диалога.</param>
+		private static void SetFixedBorder(Form form) {
+			// A fixed border with no maximize button stops the user from resizing a dialog
+			// whose control has a set size.
+			form.FormBorderStyle = FormBorderStyle.FixedDialog;
+			form.MaximizeBox = false;
 		}
 
 		/// <summary>
@@ -61,10 +94,7 @@
 				form.Text = windowCaption;
 				form.ChildControl = control;
 				if (fixedBorder) {
-					// A fixed border with no maximize button stops the user from resizing a dialog
-					// whose control has a set width.
-					form.FormBorderStyle = FormBorderStyle.FixedDialog;
-					form.MaximizeBox = false;
+					SetFixedBorder(form);
 				}
 				return form.ShowDialog();
 			}
